When Walk needs a result that PreemptiveWalk has already requested, it blocks until the background task ends, even if the thread pool has not begun that analysis. Under a busy pool the caller sits idle behind unrelated queued work, and preemptive analysis becomes slower than none at all.

Walk should wait only for an analysis that is really in progress. If the analysis has not begun, the calling thread should perform it straight away. Each shared analysis must still run only once, every Walk and every PreemptiveWalk awaiter must see its outcome, and failures must surface as they do now.

TaskFactory wraps the whole analysis in Task.Run, so the work belongs to the thread pool from the moment PreemptiveWalk asks for it. When Walk arrives and the task is not complete, it starts a Stopwatch and calls metadata.Task.GetAwaiter().GetResult(). That call makes no distinction between an analysis that is halfway through and one that is still in the queue. In the second case the caller is ready to work, but it waits for another thread to become free.

This matters most when the pool is busy. The threads that call Walk are probably pool threads themselves, so each one that blocks here is one thread fewer to pick up the queued analyses. The runtime can sometimes run a queued task inline when a thread waits on it, but only if the task sits in the waiting thread's own local queue. A Walk on a different thread from its PreemptiveWalk cannot count on that.

The fix is to separate the analysis from the thread that runs it. I want one task per entry that starts out unstarted, and a claim that exactly one thread can win. The queued work item tries to take the claim, and so does a Walk that finds the task incomplete. Whoever wins runs the analysis, and everyone else either waits for it or has nothing to do.

The simplest alternative is to let Walk call _analyzer.Walk directly whenever the background work has not started. That unblocks the caller, but the background item would later repeat the same analysis, and a second Walk for the same key could not benefit from the first one's result. Cancelling the queued task has a similar flaw, because anything awaiting the task returned by PreemptiveWalk would see a cancellation instead of an outcome. A claim on one shared task avoids both problems.

TaskMetadata is the natural home for the claim, since it already holds the shared task and the Interlocked reference count. I give it an int field that moves once from Unclaimed to either ClaimedByBackground or ClaimedByCaller through Interlocked.CompareExchange. The winner then calls RunSynchronously on the task. That method stores an exception from the analysis in the task rather than throwing it, so other waiters observe the same failure as the thread that did the work.

Recording who won, rather than only that someone did, keeps the trace output honest. The existing messages say that the input is analysed preemptively in the background, which would be false when a Walk caller does it. The body of the task therefore receives a flag: the background branch keeps both existing messages, and the caller branch writes its own. Keeping the logging inside the task body also means that nothing can fail between winning the claim and starting the task, which would otherwise leave other waiters blocked for good.

Take the input "SELECT name FROM users", which has 22 characters, with one PreemptiveWalk followed by one Walk. Suppose the work item would spend 40 ms in the queue and the analysis takes 5 ms. With the present lines, a Walk arriving just after the request blocks for about 45 ms and logs that time. With the new lines, TryRunOnCaller changes the claim from 0 to 2, the analysis runs on the calling thread, and Walk returns after about 5 ms. When the work item finally runs, it finds the claim at 2 and ends without touching the analyzer.

Now suppose the pool had already started on that input. The claim is 1, so TryRunOnCaller returns false and Walk goes on to the Stopwatch and the blocking GetResult, as it does today. Two Walk calls that arrive together before the pool starts are also covered: one wins the claim and runs, and the other blocks until that run ends. The message about blocking still speaks of background analysis in that case. I leave the text alone, because the measured wait is still correct, but I adjust the comment beside it to name both possible runners.

Failures need care because Walk has two ways of reading the task. The blocking path uses GetAwaiter().GetResult(), which rethrows the original exception, while the path for an already finished task returns metadata.Task.Result, which wraps the failure in an AggregateException. If the analyzer throws InvalidOperationException while the caller runs the work, the new path also reads through GetAwaiter().GetResult(), so the caller gets InvalidOperationException just as it would have after blocking. I leave the Result path as it is, since the difference in wrapping is a separate matter from waiting.

The unstarted task has to behave like the one Task.Run makes. I pass DenyChildAttach, which Task.Run also applies, and I run it with TaskScheduler.Default, so code inside the analysis does not pick up a custom scheduler from a Walk caller. The task captures the execution context when it is constructed, and that still happens inside TaskFactory, so ambient values flow from the same place as before.

There is one new hazard. A task can run continuations on the thread that completes it, and that thread may now be a Walk caller. Code awaiting the task from PreemptiveWalk could then run in the middle of Walk and delay its return. RunContinuationsAsynchronously prevents this by sending such continuations elsewhere. Anyone inspecting the returned task would also see the status Created until it starts, where Task.Run shows it as waiting to run. Awaiting or waiting on it works the same way.

Reference counting does not change. The claim is taken inside the existing try, so the finally block still calls ReleaseReference exactly once per Walk, whether the result came from a finished task, from the caller's own run or from blocking. The comment there mentions only a background analysis that threw, so I widen it to cover either thread. The header needs the same attention, because it says that Walk either returns the finished result or blocks.

Tests should use a fake analyzer that counts its calls and records the thread. The central case keeps the pool from starting the work, calls Walk, and checks that it returns without the pool's help, that the analyzer ran on the calling thread, and that the count is still one after the pool is released. The task from the earlier PreemptiveWalk should also have completed by then.

Other tests should hold a background analysis open and check that Walk waits for it rather than starting a second one, and race two Walk calls after two PreemptiveWalk calls to confirm a single analyzer call. A last case should make the analyzer throw during a run on the calling thread and check that the original exception type reaches the caller.

@@ -2,7 +2,8 @@
  * Wraps another stored-XSS SQL analyzer so that an input's analysis can start on a background task
  * before its result is needed. PreemptiveWalk keys a task by input text and type, reuses any
  * existing task for that key, and counts one reference per call. Walk later looks up the same key,
- * returns the finished result or blocks until it is ready, then releases a reference and drops the
+ * returns the finished result, runs the analysis itself if no thread has started it yet, or blocks
+ * until the thread that did start it is done. It then releases a reference and drops the
  * entry once the count reaches zero. For null input, or with no earlier PreemptiveWalk, Walk
  * analyzes synchronously on the calling thread.
  */
@@ -44,18 +45,35 @@
             // Each call adds one reference. For example, two PreemptiveWalk calls followed by two
             // Walk calls take the count 2 → 1 → 0, and only the second Walk removes the entry.
             taskMetadata.IncrementReferences();
+            // This task completes no matter which thread runs the analysis, the background one or
+            // that of a Walk caller who needed the result first.
             return taskMetadata.Task;
         }
 
         private TaskMetadata TaskFactory(TaskKey taskKey)
         {
-            return new TaskMetadata(Task.Run(() =>
-            {
-                Logger.Trace(() => $"Preemptively analyzing input of length {taskKey.Input.Length} in the background.");
-                var result = _analyzer.Walk(taskKey.Input, taskKey.Type);
-                Logger.Trace(() => $"Prepared preemptive analysis of input of length {taskKey.Input.Length}.");
-                return result;
-            }));
+            var taskMetadata = new TaskMetadata(inBackground => Analyze(taskKey, inBackground));
+            // The queued work item only tries to claim the analysis. If a Walk caller claimed it
+            // first, the work item has nothing left to do and ends at once.
+            _ = Task.Run(() => taskMetadata.TryRunInBackground());
+            return taskMetadata;
+        }
+
+        /// <summary>
+        /// Body of the shared task. It runs once per task, on the thread that claimed the analysis.
+        /// </summary>
+        private StoredXssSqlAnalysisOutcome Analyze(TaskKey taskKey, bool inBackground)
+        {
+            if (!inBackground)
+            {
+                Logger.Trace(() => $"Background preemptive analysis had not started, analyzing input of length {taskKey.Input.Length} on the calling thread.");
+                return _analyzer.Walk(taskKey.Input, taskKey.Type);
+            }
+
+            Logger.Trace(() => $"Preemptively analyzing input of length {taskKey.Input.Length} in the background.");
+            var result = _analyzer.Walk(taskKey.Input, taskKey.Type);
+            Logger.Trace(() => $"Prepared preemptive analysis of input of length {taskKey.Input.Length}.");
+            return result;
         }
 
         public StoredXssSqlAnalysisOutcome Walk(string input, Type type)
@@ -76,9 +94,19 @@
                         return metadata.Task.Result;
                     }
 
+                    // If the analysis is still queued, running it here is quicker than waiting for
+                    // a pool thread to become free.
+                    if (metadata.TryRunOnCaller())
+                    {
+                        // The task has ended by now, so this does not block. A faulted task rethrows
+                        // its original exception, as on the blocking path below.
+                        return metadata.Task.GetAwaiter().GetResult();
+                    }
+
                     var stopwatch = Stopwatch.StartNew();
-                    // Blocks the caller until the background task ends. A faulted task rethrows
-                    // its original exception here.
+                    // Blocks the caller until the analysis ends on the thread that claimed it, the
+                    // background one or that of another Walk caller. A faulted task rethrows its
+                    // original exception here.
                     StoredXssSqlAnalysisOutcome result = metadata.Task.GetAwaiter().GetResult();
                     stopwatch.Stop();
                     Logger.Trace(() => $"Blocked for {stopwatch.ElapsedMilliseconds}ms waiting for background preemptive analysis.");
@@ -86,8 +114,8 @@
                 }
                 finally
                 {
-                    // Runs in finally so the reference is released even when the background
-                    // analysis threw.
+                    // Runs in finally so the reference is released even when the analysis threw,
+                    // whichever thread it ran on.
                     if (metadata.ReleaseReference() <= 0)
                     {
                         _tasks.TryRemove(new TaskKey(input, type), out _);
@@ -100,17 +128,36 @@
 
         private record TaskKey(string Input, Type Type);
 
+        /// <summary>
+        /// One shared analysis together with its reference count. The analysis runs at most once,
+        /// on whichever thread claims it first.
+        /// </summary>
         private class TaskMetadata
         {
+            private const int Unclaimed = 0;
+            private const int ClaimedByBackground = 1;
+            private const int ClaimedByCaller = 2;
+
+            /// <summary>
+            /// Who runs the analysis. It leaves Unclaimed once and never changes after that.
+            /// </summary>
+            private int _claim = Unclaimed;
+
             /// <summary>
             /// Outstanding Walk calls expected for this task. It is changed with Interlocked
             /// because PreemptiveWalk and Walk may run on different threads.
             /// </summary>
             private int _referencesCount;
 
-            public TaskMetadata(Task<StoredXssSqlAnalysisOutcome> task)
-            {
-                Task = task;
+            public TaskMetadata(Func<bool, StoredXssSqlAnalysisOutcome> analyze)
+            {
+                // Created unstarted, TryRun starts it. DenyChildAttach matches Task.Run, and
+                // RunContinuationsAsynchronously keeps code that awaits the task from running on
+                // the thread of a Walk caller.
+                Task = new Task<StoredXssSqlAnalysisOutcome>(
+                    () => analyze(_claim == ClaimedByBackground),
+                    TaskCreationOptions.DenyChildAttach | TaskCreationOptions.RunContinuationsAsynchronously
+                );
             }
 
             public Task<StoredXssSqlAnalysisOutcome> Task { get; }
@@ -123,6 +170,32 @@
             public int ReleaseReference()
             {
                 return Interlocked.Decrement(ref _referencesCount);
+            }
+
+            public bool TryRunInBackground()
+            {
+                return TryRun(ClaimedByBackground);
+            }
+
+            public bool TryRunOnCaller()
+            {
+                return TryRun(ClaimedByCaller);
+            }
+
+            /// <summary>
+            /// Runs the analysis unless it is already claimed. Returns true when this call ran it,
+            /// in which case Task has completed.
+            /// </summary>
+            private bool TryRun(int claimant)
+            {
+                if (Interlocked.CompareExchange(ref _claim, claimant, Unclaimed) != Unclaimed)
+                {
+                    return false;
+                }
+
+                // An exception from the analysis is stored in the task and not thrown here.
+                Task.RunSynchronously(TaskScheduler.Default);
+                return true;
             }
         }
     }
